The list of Informazione records is only sorted when every record in it is global. As soon as one belongs to a tenant or workgroup, the order is whatever the database returns. A global-only list containing a record without a description is lost entirely, and so, most likely, is any list requested with no current tenant. Always return global records first, then the tenant's, then the workgroup's, each group sorted by base description with undescribed records last. With no current tenant, return the global records and those of any given workgroup. Global-only lists that sort correctly today must keep their order.

The method selects records from three scopes: global ones, those of the current tenant with no workgroup, and those of the requested workgroup. After loading, though, it treats scope as an all-or-nothing question. If any record has a Workgroup or a Tenant, sorting is skipped and the query's order stands. The query region I am working in has no ordering of its own, so a mixed list has no defined order at all, and nothing keeps two calls from arranging the same records differently.

This matters in ordinary use. The offer code asks for a type with conversion on and a language, and passes no workgroup, so it receives global and tenant records together. The first tenant-specific record a tenant adds therefore switches off the sorting of the global ones too, which is a strange side effect of adding a single entry.

The sort that does run has its own weakness. It reads item.Descrizione.DescrizioneBase directly, so one record whose Descrizione is null throws while the keys are computed. The header comment says that any exception is logged and null is returned, which means one incomplete record costs the caller every other record of that type.

The third problem is in the selection. The tenant condition compares item.Tenant.Id with db.CurrentTenant.Id inside the query expression. A missing current tenant is an accepted state here, because the description controller is built from db.CurrentTenant?.Descrizione and its comment says so. Reading Id from a null tenant while the query is being translated probably throws, and then even the global records, which need no tenant, are lost. I infer that from how Entity Framework evaluates captured values, so it deserves a test of its own.

All three have one cause: scope is implied in scattered conditions and never stated. I want to name it once, as a small private enum whose values follow the order the list should have, with a helper that classifies a record. The workgroup check comes first in that helper, because the query accepts a record through its workgroup without looking at its tenant. A record carrying both therefore counts as a workgroup record. The order global, tenant, workgroup runs from general to specific and matches the order in which the filter names the groups.

Sorting then becomes one chain that always runs: by scope, then by whether the description is missing, then by DescrizioneBase. For a list made only of global records with descriptions, the first two keys are equal everywhere and the third is the key used today, so the result is the same. LINQ's ordering is stable, so records with equal base descriptions keep the relative order the query gave them. I leave that tie as it is, since resolving it would need a further key that nobody has asked for.

I considered putting the ordering into the query. The database would then compare text by its own collation, whereas the present sort compares in memory, and global-only lists could come back rearranged. Sorting after ToList avoids that, and the records are already in memory with their tenant, workgroup and description included. Merely dropping the condition around the existing sort would also be shorter, but it would interleave global and tenant entries by name and still fail on a missing description.

For the tenant I read db.CurrentTenant once before the query and take its Id with a null-conditional access. The query then compares item.Tenant.Id with a captured value that may be null, much as it already compares a workgroup Id with the nullable workgroupID. Because the condition also requires item.Tenant to be non-null, a null value matches no tenant record, so that branch is empty while the other two work as before. The description controller can use the same local, so selection and language filling rest on one reading of the tenant.

The RemoveAll step goes away as well. It drops records whose workgroup differs from workgroupID, but the filter already admits a record with a workgroup only when its Id equals workgroupID, so there is nothing left to remove. The null checks on informativa in that stretch are equally idle, because ToList returns a list and never null. Keeping them would suggest that the scope rule is enforced in two places.

Take a type with a global record "Zeta", a tenant record "Alfa" and a global record "Beta", which the query happens to return in that sequence. Today the tenant record makes the condition false, and the caller gets Zeta, Alfa, Beta. With the new ordering the two global records have scope 0 and the tenant record has scope 1, so the result is Beta, Zeta, Alfa. Now take a type with a single global record whose Descrizione is null. Today the sort key throws and the caller gets null, while afterwards it gets a list holding that one record.

Callers will notice three things: mixed lists change order, undescribed records appear at the end of their group, and a call without a tenant yields a list where it probably yielded null. The signature is untouched, so existing calls compile as they are. Null still signals a genuine failure, so callers must go on handling it. The one thing I would check is whether any page takes the first element of a mixed list and expects a tenant record there. The present code never promised that, but someone may have come to rely on it. The header comment has to state the new order and the tenantless case, and the comment describing the conditional sort has to go with the condition.

Tests should pin down a mix of all three scopes inserted out of order, and a global-only list whose order stays as it is today. They should also cover a record without a description next to described ones in the same group, which must come last there and not at the end of the whole list. A record carrying both a tenant and the requested workgroup should land in the workgroup group. Finally, a context without a current tenant should return the global records, plus the workgroup's when a workgroup is given, and no tenant-only records.

@@ -1,6 +1,8 @@
 /*
  * Loads the Informazione records of one type that the caller may see: global ones, those of the
- * current tenant with no workgroup, and those of the given workgroup. Descriptions, visibility,
+ * current tenant with no workgroup, and those of the given workgroup. Without a current tenant the
+ * second group is empty. The groups come back in that order, each sorted by base description with
+ * the records that have no description last in their group. Descriptions, visibility,
  * tenant and workgroup are loaded eagerly, and each record's Lingua is then resolved from its
  * LinguaId. When convert is set and an lcid is given, every description is filled for that
  * language. Any exception is logged with error code 3082 and null is returned, so callers must
@@ -20,12 +22,32 @@
 {
     public partial class InformazioneController : ControllerBase<Informazione>
     {
+        #region Ambito
+
+        /// <summary>
+        /// Scope of a record, from the most general to the most specific. The values give the order
+        /// in which ListInformazioni returns the groups.
+        /// </summary>
+        private enum AmbitoInformazione
+        {
+            Globale = 0,
+            Tenant = 1,
+            Workgroup = 2
+        }
+
+        #endregion Ambito
+
         #region Metodi
 
         internal List<Informazione> ListInformazioni(TipoInformazione tipoInformazione, bool convert = false, int? lcid = null, Guid? workgroupID = null)
         {
             try
             {
+                // There may be no current tenant: tenantId is then null and matches no tenant record,
+                // while global and workgroup records are still found.
+                var tenant = db.CurrentTenant;
+                var tenantId = tenant?.Id;
+
                 var informativa = db.Informazioni
                     .Include(item => item.Parent.Descrizione)
                     .Include(item => item.InformazioniVisibility.Select(i => i.Tenant))
@@ -38,7 +60,7 @@
                         (
 
                             (item.Workgroup == null && item.Tenant == null) || (
-                                item.Tenant != null && item.Tenant.Id == db.CurrentTenant.Id
+                                item.Tenant != null && item.Tenant.Id == tenantId
                                 && item.Workgroup == null
                             ) || (
                                 item.Workgroup != null && item.Workgroup.Id == workgroupID
@@ -52,17 +74,7 @@
                     informazione.Lingua = db.Lingue.Find(informazione.LinguaId);
                 });
 
-                if (workgroupID != null && informativa != null)
-                {
-                    informativa.RemoveAll(item => (item.Workgroup != null && item.Workgroup.Id != workgroupID));
-                }
-
-                // Sorting by base description happens only when no record is tenant- or
-                // workgroup-scoped, an empty list included; otherwise the query's order is kept.
-                if (!informativa.Where(i => i.Workgroup != null || i.Tenant != null).Any())
-                {
-                    informativa = informativa.OrderBy(item => item.Descrizione.DescrizioneBase).ToList();
-                }
+                informativa = OrdinaPerAmbito(informativa);
 
                 if (convert)
                 {
@@ -81,7 +93,7 @@
 
                             // Built with the current tenant's description, or with null when there
                             // is no current tenant.
-                            ValoreLocalizzatoDescrizioneController descrizioneController = new ValoreLocalizzatoDescrizioneController(db.CurrentTenant?.Descrizione);
+                            ValoreLocalizzatoDescrizioneController descrizioneController = new ValoreLocalizzatoDescrizioneController(tenant?.Descrizione);
 
                             foreach (var informazione in informativa)
                             {
@@ -104,6 +116,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which scope a record belongs to. The workgroup is checked first, so a record that
+        /// carries both a workgroup and a tenant counts as a workgroup record.
+        /// </summary>
+        private static AmbitoInformazione AmbitoDi(Informazione informazione)
+        {
+            if (informazione.Workgroup != null)
+            {
+                return AmbitoInformazione.Workgroup;
+            }
+
+            return informazione.Tenant != null ? AmbitoInformazione.Tenant : AmbitoInformazione.Globale;
+        }
+
+        /// <summary>
+        /// Sorts the records by scope and, within a scope, by base description. Records without a
+        /// description close their group; equal descriptions keep the order they came in.
+        /// </summary>
+        private static List<Informazione> OrdinaPerAmbito(List<Informazione> informazioni)
+        {
+            return informazioni
+                .OrderBy(item => AmbitoDi(item))
+                .ThenBy(item => item.Descrizione == null)
+                .ThenBy(item => item.Descrizione?.DescrizioneBase)
+                .ToList();
+        }
+
         #endregion Metodi
     }
 }
